Several world tests check only one side, one direction or one pass of each behaviour. Map.Check is shown to reject a point beyond the far x edge but not beyond the other three edges. The wall reset test checks only the inner faces, after a single reset. The time components are never re-enabled. No slow-zone test sends a body back in after it has left. Braking is tested only along +x. The forward force and the magnet are tested in only one direction each. Please extend these cases so the symmetric and repeated paths are covered.

The tests in this file each build a small live scene and read back one value per behaviour. They run correctly, but almost every one checks a single orientation or a single pass. A component that handles only its first activation, or only one axis, would still pass them. I want to close those gaps inside the tests that already cover each behaviour, plus one new test where the existing tests don't fit.

The map check test calls MakeMap(0, 10), so the map probably spans 0 to 10 on x and z. The only out-of-bounds assertion is the point (11, 0, 5), past the maximum x. If the check compared only against the maximum corner, or only against x, that assertion would still hold. I will add three points, each past one of the other edges: (-1, 0, 5), (5, 0, 11) and (5, 0, -1). None of them is near the rock at (8, 0, 8) or the marker's 1-unit range around x 2, z 2. So a rejection can only come from the bounds. Under a correct Map.Check all three return false.

The same test disables the DoNotSpawnInRange marker and shows that (2.5, 0, 2) then passes. It never turns the marker back on. A component that unregisters itself on disable but registers only once, say at start, would fail to block the point again after a re-enable. I will set enabled back to true and assert that (2.5, 0, 2) fails once more. Those assertions sit next to the existing ones, so the whole region becomes one block.

The wall reset test scatters four 2-unit walls and sends Reset once. It then checks that each inner face lies on an edge of the -10..10 map. Two things are left open. First, the test comment says Reset moves the walls. A Reset that stretched or shrank them to put the inner face right would pass today. If the walls only move, each keeps its width of 2, so the outer faces lie at -12 on x for the left wall, 12 on z for the top, 12 on x for the right and -12 on z for the bottom. Second, Reset might work by adding an offset to the current position rather than placing each wall absolutely. Such a Reset is correct the first time and drifts the second time.

To cover both, I will move the eight face assertions into a local function that captures the walls array. I call it after the first Reset and again after a second Reset. Take the left wall as an example. Its inner face must be at -10 and its outer face at -12, both times. An additive Reset would push it past those values on the second call. A local function keeps the eight assertions in one place instead of writing them twice. It also needs no helper at class level, which would only serve this test.

The time-control test pauses from a scale of 0.5 and checks that disabling PauseWorld restores 0.5. It does the same for SlowWorld, which halves 0.5 to 0.25 and restores 0.5. Neither component is enabled a second time. PauseWorld probably stores the previous scale when it is enabled. A version that stored it only on the first enable would still pass. So would one that guarded against pausing twice with a flag it never cleared. After the existing disable, I will enable PauseWorld again and expect 0. I then disable it and expect 0.5. SlowWorld gets the same cycle: re-enabled it gives 0.25, and disabled again it gives 0.5. Together these pin down that both components save and restore the scale on every cycle. The application-pause part already runs one true/false cycle, and I leave it as it is.

Slow zones are tested for entry, the four restore types on exit, the ramp over a delay, and selection by tag. Every test sends the body in once and out at most once. A modifier that keeps a per-body record, such as the entry velocity needed for restore type 1, can easily go wrong on the second entry. It might skip a body it has seen before, or restore a stale velocity. This needs its own test, because the restore-type test already loops over types and clears the scene between them.

The new test builds a zone with a multiplier of 4 and restore type 1, using the same field names as the restore-type test, and a "rock" body. It then runs two passes. Each pass puts the body at the origin, steps a frame and expects z velocity 2. It then moves the body to x 1000, steps a frame and expects (0, 0, 8). Restore type 1 is the right choice because the existing test establishes that it gives back the entry velocity. The body enters at 8 each time, so both passes have the same expected values, and any drift between passes shows up at once.

The position moves are safe. At x 1000 the body moves only 8 × 0.02 = 0.16 on z in one frame, so it stays well outside the 50-unit trigger. Setting the position to zero on the first pass is harmless, since the body starts there anyway. It lets one loop body serve both passes.

For the player, the test calls Stop(0) and checks only the x component. The velocity at that point is (0.06, 0, 0.08), so a Stop that cleared only x would pass. I will keep the x assertion and add that the whole velocity is near zero.

Braking with Stop(1) is checked only from (10, 0, 0). I will add a second run from (0, 0, -10) with the same frame counts. After 25 frames the z velocity must lie between -5.5 and -4.5, the mirror of the x range. After 30 more frames it must be exactly 0. This shows that braking works on z and on a negative component. An implementation that clamped with Max against zero, correct for positive x, would not stop a body moving in -z. The Stop(0) block and the braking block are only a few lines apart, so they form one region.

The rigidbody-modifier test checks the forward force only for a facing along +x. A force that ignored the rotation and always pushed along world x would pass. I will create a second object rotated with LookRotation toward (0, 0, -1) and add the same force of 5. The expected result is (0, 0, -0.1), from 5 × 0.02 along the facing. If the facing were ignored, the push would go along x and the check would fail.

The magnet is checked only with the magnet at x 4. I will add a magnet at x -4, with type 0, force 8, delta multiplier 0.5 and maxDelta 0, the same fields as the first case in the loop. The expected x speed is -0.16. A magnet that took the magnitude of the offset but not its sign would fail. I pass every field explicitly rather than relying on defaults, so that only the side of the magnet differs from the known 0.16 case. Both additions go just before the player magnet setup, so the forward check does not have to be split from its loop region.

I considered also covering unblocking movement and the enable/disable notifier. Neither existing test says whether Move adds to the velocity or sets it, so any expected value after unblocking would be a guess. I leave those alone. Every new expectation here follows from a value the file already asserts: the direction or sign is mirrored, or the same cycle is repeated. No existing assertion is removed or loosened. The only structural change is the local function in the reset test, and it still runs the original four checks after the first Reset.

@@ -33,6 +33,10 @@
 
         Assert.True(Map.Check(new Vector3(5, 0, 5)));
         Assert.False(Map.Check(new Vector3(11, 0, 5)));
+        // Points past each of the other three edges fail as well, so no side of the map is open.
+        Assert.False(Map.Check(new Vector3(-1, 0, 5)));
+        Assert.False(Map.Check(new Vector3(5, 0, 11)));
+        Assert.False(Map.Check(new Vector3(5, 0, -1)));
         Assert.False(Map.Check(new Vector3(1, 0, 5), 2, false));
         Assert.False(Map.Check(new Vector3(8, 0, 8)));
         Assert.False(Map.Check(new Vector3(2.5f, 0, 2)));
@@ -40,6 +44,9 @@
         // Disabling the marker removes its exclusion, so the same point passes.
         marker.enabled = false;
         Assert.True(Map.Check(new Vector3(2.5f, 0, 2)));
+        // Enabling it again restores the exclusion.
+        marker.enabled = true;
+        Assert.False(Map.Check(new Vector3(2.5f, 0, 2)));
     }
 
     [Fact]
@@ -54,11 +61,24 @@
             "_leftCollider", walls[0], "_topCollider", walls[1], "_rightCollider", walls[2], "_bottomCollider", walls[3]);
 
         Send(map, "Reset");
-
-        Assert.Equal(-10, walls[0].bounds.max.x, 4);
-        Assert.Equal(10, walls[1].bounds.min.z, 4);
-        Assert.Equal(10, walls[2].bounds.min.x, 4);
-        Assert.Equal(-10, walls[3].bounds.max.z, 4);
+        AssertWallFaces();
+        // A second reset finds every wall already on its edge and must leave it there.
+        Send(map, "Reset");
+        AssertWallFaces();
+
+        void AssertWallFaces()
+        {
+            Assert.Equal(-10, walls[0].bounds.max.x, 4);
+            Assert.Equal(10, walls[1].bounds.min.z, 4);
+            Assert.Equal(10, walls[2].bounds.min.x, 4);
+            Assert.Equal(-10, walls[3].bounds.max.z, 4);
+            // Reset only moves the walls, so each keeps its width of 2 and its outer face lies 2
+            // beyond the edge.
+            Assert.Equal(-12, walls[0].bounds.min.x, 4);
+            Assert.Equal(12, walls[1].bounds.max.z, 4);
+            Assert.Equal(12, walls[2].bounds.max.x, 4);
+            Assert.Equal(-12, walls[3].bounds.min.z, 4);
+        }
     }
 
     [Fact]
@@ -71,6 +91,11 @@
         Assert.Equal(0, Time.timeScale);
         pause.enabled = false;
         Assert.Equal(0.5f, Time.timeScale);
+        // Enabling again pauses again, and a second disable restores 0.5 once more.
+        pause.enabled = true;
+        Assert.Equal(0, Time.timeScale);
+        pause.enabled = false;
+        Assert.Equal(0.5f, Time.timeScale);
 
         world.AddComponent<PauseWorldOnApplicationPause>();
         // Adding the application-pause component and running a frame must not change the scale by
@@ -84,6 +109,11 @@
 
         SlowWorld slow = world.AddComponent<SlowWorld>();
         // Slowing halves the current 0.5 to 0.25, and disabling restores 0.5.
+        Assert.Equal(0.25f, Time.timeScale);
+        slow.enabled = false;
+        Assert.Equal(0.5f, Time.timeScale);
+        // A second cycle halves and restores the same way.
+        slow.enabled = true;
         Assert.Equal(0.25f, Time.timeScale);
         slow.enabled = false;
         Assert.Equal(0.5f, Time.timeScale);
@@ -137,6 +167,25 @@
     }
 
     [Fact]
+    public void SlowObjectsSlowAgainWhenABodyReenters()
+    {
+        // With restore type 1 each exit gives back the entry velocity, so a body that leaves and
+        // comes back must be slowed from 8 to 2 on every pass, not only the first.
+        Zone("_slowMultiplier", 4f, "_restoreSpeed", 1);
+        Rigidbody body = Body("rock");
+        for (int pass = 0; pass < 2; pass++)
+        {
+            body.transform.position = Vector3.zero;
+            Engine.Frame();
+            Assert.Equal(2, body.velocity.z, 3);
+
+            body.transform.position = new Vector3(1000, 0, 0);
+            Engine.Frame();
+            Near(new Vector3(0, 0, 8), body.velocity);
+        }
+    }
+
+    [Fact]
     public void SlowObjectsRampTheSlowOverTheDelay()
     {
         // With a 1 s delay the slow works toward 8 / 5 = 1.6. It reads about 4 after 26 frames
@@ -195,6 +244,8 @@
 
         player.Stop(0);
         Assert.Equal(0, body.velocity.x);
+        // Stop(0) clears every component, not only x.
+        Near(Vector3.zero, body.velocity);
         body.velocity = new Vector3(10, 0, 0);
         // Stop(1) brakes over about 1 s: roughly half speed after 0.5 s and zero after 1.1 s.
         player.Stop(1);
@@ -202,6 +253,13 @@
         Assert.InRange(body.velocity.x, 4.5f, 5.5f);
         Frames(30);
         Assert.Equal(0, body.velocity.x);
+        // Braking works the same way along -z.
+        body.velocity = new Vector3(0, 0, -10);
+        player.Stop(1);
+        Frames(25);
+        Assert.InRange(body.velocity.z, -5.5f, -4.5f);
+        Frames(30);
+        Assert.Equal(0, body.velocity.z);
     }
 
     [Fact]
@@ -223,6 +281,16 @@
                 "_magnetTransform", magnet, "_forceType", c.type, "_force", 8f, "_deltaMultiplier", 0.5f, "_maxDelta", c.maxDelta);
             Assert.Equal(c.speed, PushedOnce(modifier).x, 4);
         }
+
+        GameObject backward = Create("Backward");
+        backward.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+        // The forward force follows the facing, so the same force of 5 facing -z gives -0.1 on z.
+        Near(new Vector3(0, 0, -0.1f), PushedOnce(Add<ForwardForceRigidbodyModifier>(backward, "_force", 5f)), 4);
+
+        Transform behind = Create("Magnet", -4, 0, 0).transform;
+        // Type 0 pulls just as hard toward a magnet 4 away on the -x side: -0.16 on x.
+        Assert.Equal(-0.16f, PushedOnce(Add<TransformMagnetRigidbodyModifier>(Create("Body"),
+            "_magnetTransform", behind, "_forceType", 0, "_force", 8f, "_deltaMultiplier", 0.5f, "_maxDelta", 0f)).x, 4);
 
         Live(Create("Player", 0, 0, -4)).AddComponent<Player>();
         // The player magnet pulls toward the player at z -4: 8 × 0.02 = 0.16 along -z.
